The host lookup for a merchant only handles a bare "host:port" value. If the service returns the host as a URL, such as "http://srv:7000/", or with stray spaces, the ip and port come out wrong. The lookup should accept such values and still yield the right ip and port.

GetHostByMerchantId takes the response's data as text and splits it on each ASCII colon, or on each full-width colon. Otherwise it uses the whole text as the ip with port "59898". That is fine for "srv:7000", which gives ip "srv" and port "7000". It breaks as soon as the value carries a scheme. "http://srv:7000/" splits into "http", "//srv" and "7000/", so ip becomes "http" and port becomes "//srv". A value with trailing whitespace, such as "srv:7000 ", keeps the space in the port. The caller then gets a MerchantBase that points nowhere, and nothing signals the problem.

I want to clean the value up before the existing colon logic runs, not add more branches to that logic. A small private static helper can trim whitespace, drop everything up to and including "://", and cut at the first "/" that follows. It returns a plain "host[:port]". The three existing branches then work unchanged, including the full-width colon case and the default-port fallback. I use an ordinal IndexOf for "://" so culture rules cannot affect the match. Splitting on "/" first would be wrong, because the scheme's own slashes would cut the host away.

Values that already worked still give the same result. "srv:7000" has no scheme and no slash, so it passes through untouched. A bare "srv" still gets port "59898". "http://srv/" now gives ip "srv" with the default port, where it used to give ip "http" and port "//srv/". An empty or whitespace-only value reduces to an empty string. That reaches the else branch just as an empty value does today. The only difference is that whitespace is now trimmed away. The comment above the parsing needs to mention URL-form values, because as written it only describes plain text.

A test should check that "http://srv:7000/" yields ip "srv" and port "7000". It should also check that " srv:7000 " yields the same ip and port. The existing check that a plain response round-trips its port must keep passing.

@@ -146,8 +146,9 @@
                 {
 
                     // The data field holds the host as text. For example, "srv:7000" gives ip
-                    // "srv" and port "7000".
-                    string hostUrl = backAndHostResponse.data.ToString();
+                    // "srv" and port "7000". A URL form such as "http://srv:7000/" is first
+                    // reduced to "srv:7000", and surrounding whitespace is trimmed.
+                    string hostUrl = NormalizeHostUrl(backAndHostResponse.data.ToString());
                     MerchantBase merchantBase = new MerchantBase();
                     if (hostUrl.Contains(":"))
                     {
@@ -180,5 +181,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reduces a host value to host[:port] by trimming whitespace and dropping any scheme
+        /// prefix and any path after the host.
+        /// </summary>
+        private static string NormalizeHostUrl(string hostUrl)
+        {
+            string host = hostUrl.Trim();
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+            return host;
+        }
     }
 }
